The property grid for a high/low limit data value takes the high limit, low limit and result tags as three free-text rows, and nothing points out when two of them hold the same address. That is an easy slip when addresses are copied between rows, and it leaves a limit check that means nothing. Please show, in a read-only row of the Input group that keeps up with editing, which of these three share an address. Ignore letter case and surrounding spaces, and don't count blank rows. It should only inform: typed values, and what is stored, stay as they are.

The three addresses that matter here are HighLimitTag, LowLimitTag and ResultTag. Each setter does one thing today: it hands the incoming string to RaiseAndSetIfChanged, which stores it and notifies if it differs from the previous one. No setter looks at its neighbours, so the grid has no way to tell the user that two rows point at the same place in the controller.

The relationship between these three is what makes the check useful. A result is meant to be judged against a high and a low limit. If both limits come from one address, the band shrinks to a single value. If a limit and the result come from one address, the result is compared with itself. Neither is likely to be intended, and the addresses look alike enough that a copied row is easy to miss.

Take a high limit of "Limits.High", a low limit also pasted as "Limits.High", and a result of "Part.Result". Under the present setters all three strings are stored, each raises its own change notification, and that is the end of it. With the new code the low limit setter also recomputes LimitTagOverlap, which becomes "High limit and low limit share one tag". Once the low limit is corrected to "Limits.Low", the text goes back to empty.

A second case is a high limit of "Part.Result" and a result of " part.result", with a different low limit. Logix tag names are not case-sensitive, so these name the same tag, and a stray leading space is most likely a paste artefact. IsSameAddress trims both sides and compares with OrdinalIgnoreCase, so the row reads "High limit and result share one tag". The trimming happens only on the values being compared; the backing fields keep exactly what was typed, because silently rewriting an address would be a different and more surprising feature.

Blank rows need care. A new data value probably starts with all three addresses empty, and reporting that they all match would be noise on every fresh item. IsSameAddress therefore returns false when the first address is null, empty or whitespace. If only the second is blank, a non-blank trimmed string can never equal it, and the null-conditional call covers a null there. When all three hold one address, I want one message rather than three pairs; since equality after trimming and ignoring case is transitive, checking high against low and high against result is enough to say so.

I considered throwing from the setters or refusing the value. That gets in the way of ordinary editing: someone swapping two addresses passes through a moment where both rows hold the same one. It could also make an existing configuration impossible to open if it already has the overlap. An informational row avoids both problems and leaves the decision with the user.

I keep the check to these three addresses instead of comparing every tag on the screen. Status-style tags could plausibly share a word in some controller programs, and a warning there would teach people to ignore the row. The limits and the result are numbers compared with one another, so an overlap among them is much harder to justify.

For notification, a plain computed property raised from each setter would work, but it would notify on every assignment even when the text has not moved. Holding the text in _limitTagOverlap and passing it through RaiseAndSetIfChanged with an explicit property name keeps the behaviour of the other properties: listeners hear about it only when the message changes. The property has no setter, so the grid should treat it as read-only; how the Telerik control renders such a row is worth a quick look on screen. The field starts as an empty string, so a value with no overlap raises nothing extra.

The overlap text is derived, so it does not belong in HighLowLimitDataValueEntity, and InitializeModel keeps building the same object. Two comments would become wrong, though. One says every property below the first follows the set-and-raise pattern, and the other counts fifteen properties and says any new one must be copied in both directions. Both now speak of editable properties, and the second explains why LimitTagOverlap is left out. HighLowLimitDataValueWrappingFactory creates this view model through its constructor, whose signature I leave alone, so it needs no change.

A test should pin down each of the three pairs, the case where all three match, and the empty result for distinct addresses and for blank ones. It should also cover a difference only in case or outer spaces, checking that the stored address is unchanged. Finally, it should confirm that changing any one of the three raises a notification for LimitTagOverlap when the message changes, and none when it stays the same.

@@ -41,7 +41,7 @@
             get => _stdCharName;
             // RaiseAndSetIfChanged stores the value and raises PropertyChanged only when it
             // differs from the current one, so assigning the same name twice notifies once. Every
-            // property below follows this pattern.
+            // editable property below follows this pattern.
             set => this.RaiseAndSetIfChanged(ref _stdCharName, value);
         }
 
@@ -118,7 +118,11 @@
         public string HighLimitTag
         {
             get => _highLimitTag;
-            set => this.RaiseAndSetIfChanged(ref _highLimitTag, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _highLimitTag, value);
+                UpdateLimitTagOverlap();
+            }
         }
 
         private TagType _highLimitTagType;
@@ -134,7 +138,11 @@
         public string LowLimitTag
         {
             get => _lowLimitTag;
-            set => this.RaiseAndSetIfChanged(ref _lowLimitTag, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _lowLimitTag, value);
+                UpdateLimitTagOverlap();
+            }
         }
 
         private TagType _lowLimitTagType;
@@ -150,7 +158,11 @@
         public string ResultTag
         {
             get => _resultTag;
-            set => this.RaiseAndSetIfChanged(ref _resultTag, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _resultTag, value);
+                UpdateLimitTagOverlap();
+            }
         }
 
         private TagType _resultTagType;
@@ -159,6 +171,43 @@
         {
             get => _resultTagType;
             set => this.RaiseAndSetIfChanged(ref _resultTagType, value);
+        }
+
+        private string _limitTagOverlap = string.Empty;
+        /// <summary>
+        /// Names which of the high limit, low limit and result tags share an address, or is empty
+        /// when none do. It only informs the user and is not part of the entity.
+        /// </summary>
+        [Display(Name = "Limit Tag Overlap", GroupName = "Input")]
+        public string LimitTagOverlap => _limitTagOverlap;
+
+        private void UpdateLimitTagOverlap()
+        {
+            this.RaiseAndSetIfChanged(ref _limitTagOverlap, DescribeLimitTagOverlap(), nameof(LimitTagOverlap));
+        }
+
+        private string DescribeLimitTagOverlap()
+        {
+            var highIsLow = IsSameAddress(HighLimitTag, LowLimitTag);
+            var highIsResult = IsSameAddress(HighLimitTag, ResultTag);
+
+            if (highIsLow && highIsResult)
+                return "High limit, low limit and result share one tag";
+            if (highIsLow)
+                return "High limit and low limit share one tag";
+            if (highIsResult)
+                return "High limit and result share one tag";
+            if (IsSameAddress(LowLimitTag, ResultTag))
+                return "Low limit and result share one tag";
+
+            return string.Empty;
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            // Logix tag names are not case-sensitive. Blank addresses never count as shared.
+            return !string.IsNullOrWhiteSpace(first)
+                && string.Equals(first.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public HighLowLimitDataValueViewModel(ICopyPasteService copyPasteService, IPollingViewService workflowService, 
@@ -203,8 +252,9 @@
         protected override HighLowLimitDataValueEntity InitializeModel()
         {
             // Builds a fresh entity on each call instead of updating the one given to the
-            // constructor, copying all fifteen properties. A property added to this class must
-            // also be added here and in the constructor, or its value is lost on one side of the
+            // constructor, copying all fifteen editable properties. LimitTagOverlap is derived
+            // from the tags and is left out. An editable property added to this class must also
+            // be added here and in the constructor, or its value is lost on one side of the
             // round trip.
             return new HighLowLimitDataValueEntity
             {
